The bump distance can only be asked for along an angle. A caller that already has the direction as x and y components must convert it to radians first, and even a straight-up push then picks up rounding from the trigonometry. Let callers give the direction as a vector of any usable length, with a zero or non-finite one rejected. Results for angles must stay exactly as they are.

Distance takes its direction only as an angle and at once turns it into a cosine and a sine of minus that angle. Those two numbers are all the rotation uses; the angle itself plays no further part. A caller holding a direction as components therefore has to go through an arctangent only for this method to undo it. The known callers all ask along multiples of π/2, and that is where the detour shows: Math.Cos(-Math.PI / 2) is about 6.1e-17, not 0. The locals are also misleading, since the one called sin holds the cosine and the one called cos holds the sine. The calls pass them in an order that makes up for it.

I want the rotation loops in one private method that takes a cosine and a sine, with two public ways in. The angle version passes Math.Cos(-angle) and Math.Sin(-angle), the same expressions as now, so its results are bit for bit the same. The vector version divides by the length and passes dx / length and -dy / length. Having the angle version call the vector version would be shorter, but the extra division could shift the last digit of existing results. Having the vector version call Math.Atan2 would bring back the very rounding I want to avoid.

I give the vector entry its own name, DistanceAlong, instead of overloading Distance. With an overload, someone who passes dx and dy but forgets maxdist would still compile, with dx read as the angle and dy as the maximum distance. The vector gives direction only, so maxdist keeps its meaning whatever the vector's length, and the doc comment has to say so. The opening comment mentions only an angle and names Distance as the method that rotates, so it needs updating too.

Take the point (0, 5) pushed straight up. With angle π/2 the cosine is about 6.1e-17 and the sine is -1, so the point lands at x = 5 and y of about 3.1e-16. With the vector (0, 1) the cosine is exactly 0 and it lands at (5, 0). For the vector (3, 4) the length is 5, giving 0.6 and -0.8, and the point (3, 4) goes to (5, 0) up to rounding. The vector (6, 8) yields the same pair.

A zero vector has no direction and would divide by zero; NaN or infinite components would spread NaN through every rotated node. I throw an ArgumentException for these, and also when the squared components overflow or underflow. The check comes before the shared draw field is replaced, so a rejected call leaves it alone. Tests should pin that (0, 1) agrees with π/2 within a small tolerance, that (3, 4) and (6, 8) agree, that maxdist is not scaled, and that (0, 0) and a NaN component throw.

@@ -1,7 +1,7 @@
 /*
- * Computes the smallest gap, measured along the direction given by an angle, between a set of
- * moving polygons and a set of stationary ones, capped at a maximum distance. Distance rotates
- * both sets by minus the angle so that direction becomes the x axis and records each set's
+ * Computes the smallest gap, measured along a direction given by an angle or a vector, between a
+ * set of moving polygons and a set of stationary ones, capped at a maximum distance.
+ * DistanceRotated rotates both sets so that direction becomes the x axis and records each set's
  * extents. DistanceSlow limits work to the y band both sets share, collects candidate vertices and
  * rising or falling edges, and calls S twice. S sweeps events in ascending y and measures each
  * vertex against the edges active at its height. The optional draw callback is held in a static
@@ -46,6 +46,29 @@
 
         public static double Distance(List<Poly2d> moving, List<Poly2d> stationary, double angle, double maxdist, DrawArcDelegate drawarc = null)
         {
+            // Values of minus the angle, so the direction at the given angle is turned onto the
+            // positive x axis.
+            return DistanceRotated(moving, stationary, Math.Cos(-angle), Math.Sin(-angle), maxdist, drawarc);
+        }
+
+        /// <summary>
+        /// Computes the bump distance along the direction of the vector (dx, dy). Only the direction
+        /// of the vector counts; its length does not scale maxdist or the result.
+        /// </summary>
+        public static double DistanceAlong(List<Poly2d> moving, List<Poly2d> stationary, double dx, double dy, double maxdist, DrawArcDelegate drawarc = null)
+        {
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("The direction must have a finite length greater than zero.");
+            }
+            // The sine is negated to rotate by minus the angle of the vector.
+            return DistanceRotated(moving, stationary, dx / length, -dy / length, maxdist, drawarc);
+        }
+
+        private static double DistanceRotated(List<Poly2d> moving, List<Poly2d> stationary, double cos, double sin, double maxdist, DrawArcDelegate drawarc)
+        {
             // Replaces any delegate set by an earlier call, including with null; DistanceSlow and
             // S read this field.
             draw = drawarc;
@@ -53,20 +76,16 @@
             Extents2d extents = new Extents2d();
             List<Poly2d> mov = new List<Poly2d>();
             List<Poly2d> stat = new List<Poly2d>();
-            // Values of minus the angle, passed to RotatePolygon cosine first, so the direction at
-            // the given angle is turned onto the positive x axis.
-            double sin = Math.Cos(-angle);
-            double cos = Math.Sin(-angle);
             foreach (Poly2d p in moving)
             {
                 Poly2d np = new Poly2d(p);
-                RotatePolygon(np, sin, cos, ref extentsm);
+                RotatePolygon(np, cos, sin, ref extentsm);
                 mov.Add(np);
             }
             foreach (Poly2d p in stationary)
             {
                 Poly2d np = new Poly2d(p);
-                RotatePolygon(np, sin, cos, ref extents);
+                RotatePolygon(np, cos, sin, ref extents);
                 stat.Add(np);
             }
             // The 1e-6 margin means a result equal to maxdist plus 1e-6 signals that nothing
